When a panel that is already stored as online sends request access again, the handler leaves it alone, so its synchronization status never goes back to synchronizing. A panel that restarts before it is marked offline can therefore keep a stale status. Let whoever creates the handler opt in to having such a panel marked as synchronizing again, with a trace line saying so but no journal entry, since its online status has not changed. A handler created as it is today must behave exactly as now.

The handler loads the stored panel and compares its OnlineStatus with OnlineStatusEnum.Online. Everything it does beyond tracing the request hangs on that one comparison: the combined update of OnlineStatus and SynchronizationStatus, the journal entry and the closing trace. When the stored value is already Online, the body is skipped and the method goes straight to returning Default. The comment above the condition says as much, so this is deliberate, but it lumps two questions together: whether the panel has just come online, and whether it needs synchronizing.

Those questions part ways when a panel opens a new session before the server has recorded the loss of the old one. A quick restart or a short line drop would probably do it. The request access message arrives, the stored status still says Online, and SynchronizationStatus keeps whatever value it had, even though the panel is starting over. Nothing in this handler gives a deployment a way to treat that message as a reason to synchronize again.

I don't want to make that the behaviour for everyone. Some panels may repeat request access for harmless reasons, and marking each of them as synchronizing could set off work that nobody expects; what reacts to that status lies elsewhere and still has to be checked before the option is switched on. So the choice belongs to the code that creates the handler. MessageHandlersFactory returns new RequestAccessHandler() with no arguments, and that has to go on meaning what it means now. I keep an explicit parameterless constructor that passes false to a second one taking a bool. A single constructor with an optional parameter would also satisfy that call in source, but a real parameterless constructor stays compatible with anything that creates handlers by type as well.

The simplest alternative would be to widen the condition so that an online panel enters the existing branch when the option is set. That is wrong, because the branch journals an online status activity and traces that the panel is 'ONLINE' now. For a panel that was online all along, the journal would record a transition that never took place. A separate else branch avoids this: it writes only SynchronizationStatus, leaves OnlineStatus untouched, skips the journal and traces its own message. It uses the same UpdateObject call on the panel's ObjectKey, with one column name and one value.

Take a stored panel named "P1" with OnlineStatus Online. Today a request access from it yields Default, with no update and no further trace. With the option off, that is still the result. With the option on, SynchronizationStatus is set to Synchronizing, the trace says that panel 'P1' is already 'ONLINE' and is synchronizing again, and the result is still Default. If "P1" is stored with any other status, the first branch runs whatever the option says, and the else branch cannot run after it, so there is never a second update for one message.

Failures need no new handling. The extra update happens before the return of Default, and the rule stated at the top, that any exception is logged and turns the result into Offline, covers it too. With the option on, then, a failed update for an online panel gives Offline where nothing could fail at that point before. A lookup that returns null still throws at the comparison, as the comment there notes. If the status is already Synchronizing, the same value is simply written again, which I accept rather than adding another condition.

The opening summary and the comment above the condition both need to mention the option, since the latter would otherwise be false. Tests should pin down three cases: a default handler with an online panel makes no update; an opted-in handler with an online panel updates exactly the one column and writes no journal entry; and an opted-in handler with a panel that is not online takes the ordinary path once.

@@ -3,6 +3,8 @@
  * the stored panel, and only if it is not already Online does it set OnlineStatus to Online and
  * SynchronizationStatus to Synchronizing in one update, then journal and trace the change. Default
  * means handling succeeded. Any exception is logged and turns the result into Offline.
+ * A panel that is already Online is left alone, unless the handler was created with
+ * resynchronizeWhenOnline; then its SynchronizationStatus alone is set to Synchronizing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 {
     internal class RequestAccessHandler : IHandler
     {
+        private readonly bool _resynchronizeWhenOnline;
+
+        public RequestAccessHandler()
+            : this(false)
+        {
+        }
+
+        /// <param name="resynchronizeWhenOnline">
+        /// True to mark a panel as synchronizing again when it requests access while it is
+        /// already stored as online; false to leave such a panel unchanged.
+        /// </param>
+        public RequestAccessHandler(bool resynchronizeWhenOnline)
+        {
+            _resynchronizeWhenOnline = resynchronizeWhenOnline;
+        }
+
         public MessageHandlingReturnType Handle(Itv2LocalPanel panel, Dictionary<string, object> values)
         {
             try
@@ -27,7 +45,8 @@
                 var panelObject =
                     ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel
                         .FindPanelByObjectId(panel.ObjectId);
-                // A panel that is already online causes no update, no journal entry and no trace.
+                // A panel that is already online causes no journal entry, and no update or trace
+                // either unless the handler was created to resynchronize such panels.
                 // If the lookup returns null, the property access throws and the method returns
                 // Offline.
                 if (panelObject.OnlineStatus != OnlineStatusEnum.Online)
@@ -44,6 +63,16 @@
                     ITV2ServerHelper.WriteTraceLog(
                         string.Format(CultureInfo.InvariantCulture, "Panel '{0}' is 'ONLINE' now", panelObject.Name));
                 }
+                else if (_resynchronizeWhenOnline)
+                {
+                    // The online status does not change here, so there is nothing to journal.
+                    ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.UpdateObject(
+                        panel.ObjectKey, new[] {"SynchronizationStatus"},
+                        new object[] {PanelSynchronizeStatus.Synchronizing});
+                    ITV2ServerHelper.WriteTraceLog(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Panel '{0}' is already 'ONLINE', synchronizing again", panelObject.Name));
+                }
 
                 return MessageHandlingReturnType.Default;
             }
